The image scaling factor depends only on screen density, so a dense but low-memory phone still asks for the largest images. A user who turns on Data Saver while on a metered connection also keeps getting full-size downloads. The platform handler should ask for one size smaller on low-RAM devices. It should also ask for one size smaller while Data Saver is restricting a metered connection, and follow that setting as it changes during a session. The smallest size stays the floor. Devices too old to report these states should behave exactly as they do today.

Today the constructor reads `Resources.System.DisplayMetrics.Density` once and sorts it into three bands. Density at or below 1.0 gives SMALL, at or below 2.0 gives MED, and anything higher gives LARGE. `GetImageScalingFactor` then returns that stored value on every call. Nothing else shapes the choice. Image size is the one thing this handler decides on the app's behalf that costs memory and mobile data, and it ignores both. A 3.0-density phone with very little RAM gets LARGE. So does a user who has told the system to save data on a metered network.

The two conditions differ in how long they last, and that decides where each one is read. Being a low-RAM device is a fixed property of the hardware. It can be folded into `scaling` in the constructor, next to the density read that is already done once. Data Saver is a user toggle and the network can change from Wi-Fi to cellular at any time. The handler is long-lived where the app holds it, so that check belongs in `GetImageScalingFactor` itself. It is read on each call and never stored in `scaling`. Storing it would pin whatever state held when the handler was built.

Both conditions mean the same thing: one band smaller. I write that as one small private step-down that maps LARGE to MED and MED to SMALL, and leaves SMALL alone. It uses an explicit switch and does not do arithmetic on the enum. I don't know that `ImageScalingFactor` is declared in size order, and the switch does not depend on it. Because the constructor applies the step-down to the stored value and the getter applies it again on top, a low-RAM 3.0-density phone with Data Saver active gets SMALL. That is two steps, and it seems right, since both pressures are real. SMALL is the floor, so a 1.0-density device stays at SMALL whatever the state.

The low-RAM check goes through `ActivityManager.IsLowRamDevice`, reached from `Application.Context` because the handler is built without a context. That property only exists from KitKat on, so older releases skip the check and keep today's result. The Data Saver check needs `RestrictBackgroundStatus`, which exists from Nougat on. Below that the check returns false. I also require `IsActiveNetworkMetered`, because Data Saver only restricts metered networks. A user on Wi-Fi with the toggle on should still get the normal size. That call probably relies on the network-state permission, which an app making HTTP requests most likely already declares. If the manifest lacks it, the call throws a SecurityException, so I catch that and treat it as "not restricting". That way a missing permission can never break image loading. Both lookups cast with `as` and treat a null service as "no". `RestrictBackgroundStatus` and `ConnectivityManager` live in `Android.Net`, so that import is needed.

I considered exposing a setter or constructor argument so the app could force a size. But the callers build the handler with the parameterless constructor and take its answers as given. The point is for the platform layer to know about the platform, so the public surface stays as it is. `GetUserAgent` and `GetOSDescription` are untouched, since those strings go to the server.

Two examples. On a 3.0-density, low-RAM phone on cellular with Data Saver enabled, the present lines return LARGE. The new constructor stores MED and the getter returns SMALL. When the same phone joins Wi-Fi, the metered check fails and the getter returns MED again, with no new handler needed. On a 1.5-density phone with plenty of RAM and Data Saver off, both versions return MED.

The comment in the constructor about bands stays true, because the density mapping itself is unchanged and the low-RAM step comes after it. The file header, though, says later calls return the size the constructor picked. With the live Data Saver check that is no longer exact, so it needs rewording to describe both adjustments.

A test should pin the step-down mapping, especially that SMALL stays SMALL. It should check that on pre-Nougat and pre-KitKat releases the result equals the density band alone. It should also check that toggling Data Saver between two calls to `GetImageScalingFactor` on the same handler changes the answer while the stored value does not.

@@ -1,7 +1,9 @@
 /*
  * Gives the shared app framework Android versions of logging, alerts, HTTP request creation,
  * SQLite connections and locale lookup through one IAppPlatformHandler object. The constructor
- * reads the system display density once and picks the image scaling size that later calls return.
+ * reads the system display density once and picks the image scaling size, one step smaller on
+ * low-RAM devices. Later calls return that size, again one step smaller while Data Saver is
+ * restricting a metered connection, which is checked on every call.
  * The service getters hand back the field instances made with the handler, so callers share one
  * logger, alerter, request factory and SQLite provider. Country and language are read from the
  * base activity's static lookups on each call.
@@ -16,6 +18,7 @@
 using System.Threading.Tasks;
 using SPOT.AppFramework;
 using Android.Content.Res;
+using Android.Net;
 
 namespace SPOT.Mobile.Client.Android
 {
@@ -53,6 +56,12 @@
             {
                 scaling = ImageScalingFactor.LARGE;
             }
+
+            // Low-RAM devices cannot hold many full-size bitmaps, so they start one size smaller.
+            if (IsLowRamDevice())
+            {
+                scaling = StepDown(scaling);
+            }
         }
 
         public IUIAlertWindow GetAlerter()
@@ -67,7 +76,53 @@
 
         public ImageScalingFactor GetImageScalingFactor()
         {
+            // Data Saver and the active network can change while the app runs, so read them each call.
+            if (IsDataSaverActive())
+            {
+                return StepDown(scaling);
+            }
             return scaling;
+        }
+
+        private static ImageScalingFactor StepDown(ImageScalingFactor factor)
+        {
+            switch (factor)
+            {
+                case ImageScalingFactor.LARGE:
+                    return ImageScalingFactor.MED;
+                case ImageScalingFactor.MED:
+                    return ImageScalingFactor.SMALL;
+                default:
+                    return factor;
+            }
+        }
+
+        private static bool IsLowRamDevice()
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.Kitkat)
+            {
+                return false;
+            }
+            var activityManager = Application.Context.GetSystemService(Context.ActivityService) as ActivityManager;
+            return activityManager != null && activityManager.IsLowRamDevice;
+        }
+
+        private static bool IsDataSaverActive()
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.N)
+            {
+                return false;
+            }
+            var connectivity = Application.Context.GetSystemService(Context.ConnectivityService) as ConnectivityManager;
+            try
+            {
+                return connectivity != null && connectivity.IsActiveNetworkMetered
+                    && connectivity.RestrictBackgroundStatus == RestrictBackgroundStatus.Enabled;
+            }
+            catch (Java.Lang.SecurityException)
+            {
+                return false;
+            }
         }
 
         public ILog GetLogger()
